Pressing Later on the rating panel buys the player no time. The answer and its date are kept, but the panel opens again on the very next return from battle whose level qualifies, even minutes later in the same session. Nagging like that invites Never or a poor rating.

After Later, the panel should stay closed until at least 3 days have passed and 2 further game launches with a return from battle have happened, then open on the next qualifying level. Both limits should be adjustable in the inspector. Players who have not answered, rated or declined should notice no difference.

The check in CheckShowRatePanel has two conditions: StateRateGame is not 2, and currentLevel is a multiple of DistanceCheckShowRate. Later stores 1, so as far as the check is concerned a postponed answer is the same as no answer at all. The Later listener does write userRemindDate, and Save passes it on together with launchTimesAfterRemind, but the check reads neither. The information for a proper wait is already being kept; it just has no influence.

Take a player with MaxLevelMap at 6, so currentLevel is 5, who presses Later at date 45000.5. If CheckShowRatePanel runs again at 45000.6 with MaxLevelMap still 6, then 5 % 5 is 0 and the state is 1, so the panel opens again. With the wait in place, 0.1 days is less than 3 and the launch counter is 0, so it stays closed. At 45004, with MaxLevelMap at 11 and two later launches counted, the level is 10, 3.5 days have passed and the counter is 2, so the panel opens.

I want both a number of days and a number of launches. Days alone would greet somebody who has been away for a week with the same question on their first qualifying return. Launches alone can be used up in one afternoon by restarting the game. Raising DistanceCheckShowRate is no answer either: it would also delay the first request, and GuiMenuController uses that same value to decide about ads, so changing it would move the ads too.

The stored record needs no new field. userRemindDate comes from ToOADate, which counts in days, so subtracting it from Now() gives elapsed days directly and compares cleanly with the limit. launchTimesAfterRemind has the right meaning for the other half. Later sets it back to 0 before Answer saves, and it grows only while the state is 1. Other code probably does not advance that counter, but a search should confirm it, because a second writer would shorten the wait.

A launch has to count once, however often the check runs. An instance field would start afresh whenever the menu object is created again, which probably happens on each return to the menu scene, so the marker has to be static and last as long as the process. I count inside CheckShowRatePanel, after the record is loaded and before it is saved, so no extra load or save is needed. The consequence is that a launch without any return from battle does not count, which seems right: the player has not really played. The launch in which Later is pressed through a normally opened panel is already marked, so the counter starts moving with the next one.

The device clock can go backwards. If the stored date lies in the future, a plain comparison would keep the panel shut until the clock catches up, possibly for a very long time. I treat a negative difference as enough days, and the launch limit still applies, so a small clock change right after Later does not bring the panel straight back.

Players who pressed Later before this exists already have state 1 and a stored date, so their days run from that date, and they need two counted launches from whatever the counter holds. If the record is missing while the state is 1, the fresh one has a remind date of 0, the days condition is met at once, and only the launches remain. Setting both limits to 0 gives back today's behaviour. For any state other than 1 the wait does not apply, so a first request opens exactly when it does now, and 2 still keeps the panel closed.

There is one visible side effect with ads. GuiMenuController holds an ad back on the levels where this panel may appear as long as the state is not 2. During the wait such a level therefore shows neither the panel nor an ad. I accept that here, since the rule belongs to that class, but the class comment should no longer suggest that Later simply keeps asking.

Tests should pin the two limits separately: enough days with one launch stays closed, enough launches with too few days stays closed, and exactly 3 days with 2 launches opens. They should also cover several checks within one launch raising the counter by only one, Later resetting it, a remind date in the future, and an unanswered player getting the panel on a qualifying level at once. The static marker needs resetting between tests that simulate separate launches.

@@ -5,16 +5,23 @@
 /// <summary>
 /// Asks the player to rate the game. After a won battle, on every DistanceCheckShowRate-th level
 /// (those that show this panel instead of an ad), the panel opens until the player rates or
-/// declines; StateRateGame then holds 2 and the panel stays closed. Later keeps asking (1). The
-/// answers and their dates are kept with SaveLoadManager.
+/// declines; StateRateGame then holds 2 and the panel stays closed. Later (1) keeps it closed
+/// until RemindAfterDays days and RemindAfterLaunches launches have passed, then it asks again.
+/// The answers and their dates are kept with SaveLoadManager.
 /// </summary>
 public class RateUltiamateController : MonoBehaviour
 {
     public int DistanceCheckShowRate = 5;
+    // Both must have passed since Later before the panel may open again.
+    public int RemindAfterDays = 3;
+    public int RemindAfterLaunches = 2;
     public GameObject RatePanel;
     public Button RateButton;
     public Button LaterButton;
     public Button NeverButton;
+
+    // Static, so that a reloaded menu does not count the same launch again.
+    private static bool _launchCounted;
 
     private RateData _rateData;
 
@@ -29,6 +36,7 @@
         LaterButton.onClick.AddListener(() =>
         {
             _rateData.userRemindDate = Now();
+            _rateData.launchTimesAfterRemind = 0;
             Answer(1);
         });
         NeverButton.onClick.AddListener(() =>
@@ -39,16 +47,18 @@
     }
 
     /// <summary>
-    /// Counts a return from battle and opens the panel when its level is due. The level is the
-    /// same MaxLevelMap - 1 that GuiMenuController tests for ads.
+    /// Counts a return from battle and opens the panel when its level is due and no wait after
+    /// Later is running. The level is the same MaxLevelMap - 1 that GuiMenuController tests for ads.
     /// </summary>
     public void CheckShowRatePanel()
     {
         _rateData = SaveLoadManager.Load() ?? new RateData(Now(), 0, 0, 0, 0, 0, 0, Application.version);
+        int stateRateGame = PlayerPrefs.GetInt(StaticDatagame.StateRateGame);
+        CountLaunch(stateRateGame);
         _rateData.userEventCounter++;
         Save();
         int currentLevel = PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap) - 1;
-        if (PlayerPrefs.GetInt(StaticDatagame.StateRateGame) != 2 && currentLevel % DistanceCheckShowRate == 0)
+        if (stateRateGame != 2 && currentLevel % DistanceCheckShowRate == 0 && IsWaitOver(stateRateGame))
         {
             RatePanel.SetActive(true);
         }
@@ -59,6 +69,34 @@
         PlayerPrefs.SetInt(StaticDatagame.StateRateGame, stateRateGame);
         Save();
         RatePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the running launch once, on its first return from battle, if Later was the last answer.
+    /// </summary>
+    private void CountLaunch(int stateRateGame)
+    {
+        if (_launchCounted)
+        {
+            return;
+        }
+        _launchCounted = true;
+        if (stateRateGame == 1)
+        {
+            _rateData.launchTimesAfterRemind++;
+        }
+    }
+
+    private bool IsWaitOver(int stateRateGame)
+    {
+        if (stateRateGame != 1)
+        {
+            return true;
+        }
+        // OLE dates count in days. A negative span means the clock was set back: do not wait for it.
+        double daysSinceRemind = Now() - _rateData.userRemindDate;
+        bool daysPassed = daysSinceRemind < 0 || daysSinceRemind >= RemindAfterDays;
+        return daysPassed && _rateData.launchTimesAfterRemind >= RemindAfterLaunches;
     }
 
     private void Save()
